The service loses track of windows. A non-modal alert is dropped from the set of open windows as soon as Show returns, even though it stays on screen. CloseAll and CloseLast then never reach it, and later dialogs never take it as owner. The opposite also happens: a window passed to the constructor stays in the set after the user closes it. The next dialog or save dialog is then offered a closed window as owner. Every window the service tracks should stay tracked exactly while it is open and leave the set when it closes, however it closes.

The service keeps a protected HashSet<Window> called DialogWindows. It decides four things: the owner of the next window through LastOrDefault in SetWindowOwner and DisplaySaveFileDialog, what CloseLast closes, what CloseAll closes, and what GetLast returns. Each Display method adds its window just before showing it and removes it in a finally block. For DisplayDialog and DisplayDialogLinkText that is right. ShowDialog blocks until the window closes, so the finally runs when the window is really gone.

DisplayAlert uses the same pattern with Show, which returns at once. Its own summary admits that the finally removes the window while it is still open. So every alert is invisible to the service for its whole life. CloseAll, which is meant to tear down what the service opened, leaves alerts on screen. CloseLast cannot close one, and a dialog raised while an alert is up never takes the alert as owner. The set stops meaning "windows open through this service" whenever an alert is showing.

The constructor that takes a Window has the reverse problem. It adds applicationOwner to the set and nothing ever removes it. If the user closes that window, LastOrDefault can still return it. SetWindowOwner then assigns a closed window to window.Owner, which WPF probably refuses with an InvalidOperationException. DisplaySaveFileDialog would likewise hand a dead window to sfd.ShowDialog. Both bugs have one cause: membership follows the moment a show call returns rather than the window's lifetime.

So the fix is to tie membership to the window's Closed event. When a window joins the set, the service subscribes to Closed. The handler unsubscribes and removes the window. This covers every way a window can go: the user closing it, CloseAll or CloseLast, or WPF closing an owned window because its owner closed. I put this in two protected methods, TrackWindow and UntrackWindow. A derived class that already works with DialogWindows directly can then keep the set consistent the same way. Adding protected members does not break anything that derives from the class today, and DialogWindows keeps its name, type and meaning.

The obvious alternative is to keep the finally in DisplayAlert and patch CloseAll to also walk some separate list of alerts. But then the owner choice, CloseLast and GetLast would each need to know about two collections, and the constructor's window would still go stale. Listening for Closed fixes all of them at the single point where the set changes.

The three Display methods also repeat the same owner block and nearly the same try/finally word for word. Changing the show logic means changing it identically in three places, so I fold them into two private helpers. ApplyOwner holds the existing owner logic unchanged: a zero handle goes to SetWindowOwner, any other handle becomes the native owner through WindowInteropHelper. ShowTracked tracks the window, calls ShowDialog or Show, and decides in a finally whether to untrack. The rule there is modal || !shown. A modal dialog is always untracked after ShowDialog returns or throws, as today. A non-modal window is untracked only if Show itself throws. Otherwise it stays until its Closed event fires.

For modal dialogs the Closed handler has usually removed the window already by the time the finally runs. The second UntrackWindow is then harmless: removing a missing element from a HashSet returns false, and unsubscribing a handler that is not attached does nothing. The old guarantee that the set stays correct even when showing throws still holds for both kinds of window. I reword the DialogWindows comment to describe the new rule, and rewrite the DisplayAlert summary, which would otherwise still claim the window is removed while open.

CloseAll needs care now that windows leave the set while it runs. Enumerable.Reverse already buffers the set before the loop starts, so removal during iteration is safe. But the buffer can hold a window that was closed earlier in the same loop, for example one owned by a window the loop already closed. WPF closes owned windows with their owner, and the Closed handler has then taken that window out of the set. I skip any buffered window that is no longer in DialogWindows, so nothing is closed twice. A window still present is closed exactly as before. I update the comment there to match.

Null needs a moment's thought. Today the Window constructor accepts null and simply adds it to the set. LastOrDefault can then return null, and SetWindowOwner falls through to the handle. I keep that: TrackWindow adds null to the set but does not subscribe, and UntrackWindow only unsubscribes from a non-null window. CloseAll and CloseLast treat a null entry exactly as they do today.

Take a concrete case. The service is built with the IntPtr constructor and a nonzero handle, and the caller shows DisplayAlert("Saved", "Info"). Today DialogWindows has zero entries when DisplayAlert returns. A CloseAll call then closes nothing and the alert stays up. With the change the set holds the alert, CloseAll closes it, and the Closed handler leaves the set empty. If instead the user closes the alert by hand, the set empties the same way, and the next DisplayDialog falls back to the native handle as before.

A second case: the service is built with a main window, the user closes that window, and the code calls DisplayDialog("Continue?", "Question", MessageBoxButton.OK). Today LastOrDefault returns the closed main window and SetWindowOwner tries to make it the owner, which probably throws. With the change the main window left the set when it closed, and LastOrDefault returns null. ApplicationOwnerHandle is zero under that constructor, so the message box shows unowned. DisplaySaveFileDialog likewise ends up with a null owner window instead of a closed one.

One behaviour change follows from alerts now counting as open windows. A window opened while an alert is the last entry in the set takes that alert as its owner, because SetWindowOwner still uses LastOrDefault. This matches the documented rule that the last tracked window owns the next one, and it is what already happens with dialogs. It does mean a second alert shown on top of a first is closed with it. I keep LastOrDefault as the selection rule and do not try to rank entries of the set, since that would change owner selection for every caller rather than just fixing membership.

Tests should pin down the following. After DisplayAlert returns, DialogWindows contains the alert window. After that window closes, by the user or by CloseLast, it is gone. CloseAll closes an open alert together with any open dialog and leaves the set empty. A window passed to the constructor leaves the set when closed, and a dialog shown afterwards gets no closed owner. A Show or ShowDialog that throws leaves no trace in the set.

Callers keep every signature, return value and exception they have today. DisplayDialog and DisplayDialogLinkText still validate their strings the same way and return vm.Result. DisplayAlert still returns its view model at once. What a caller notices is that alerts stay in the set until they close, and that CloseAll and CloseLast can now reach them.

@@ -24,8 +24,10 @@
     public class PresentationService : PresentationServiceBase, IPresentationService, IDialogService
     {
         /// <summary>
-        /// Dialogs are added just before they show and removed in a finally block, so the set is
-        /// kept up to date even when showing throws.
+        /// Windows are added just before they show and leave the set when they close, whether
+        /// closed by the user, by CloseAll or CloseLast, or by their owner closing. Modal dialogs
+        /// are also removed in a finally block, and a window whose Show throws is removed at once,
+        /// so the set is kept up to date even when showing throws.
         /// </summary>
         protected readonly HashSet<Window> DialogWindows;
         /// <summary>
@@ -51,7 +53,8 @@
         {
             DialogWindows = new HashSet<Window>();
             // The given window joins the set, so it owns new dialogs and CloseAll also closes it.
-            DialogWindows.Add(applicationOwner);
+            // Once it closes it leaves the set, so a closed window is never offered as owner.
+            TrackWindow(applicationOwner);
         }
 
         #region Public Methods
@@ -69,11 +72,15 @@
 
         public void CloseAll()
         {
-            // Enumerable.Reverse buffers the set first, so changes to DialogWindows while windows
-            // close cannot break the loop.
+            // Enumerable.Reverse buffers the set first, so windows leaving DialogWindows as they
+            // close cannot break the loop. A window already closed by then, e.g. one owned by a
+            // window closed earlier in the loop, has left the set and is skipped.
             foreach (var window in DialogWindows.Reverse())
             {
-                window.Close();
+                if (DialogWindows.Contains(window))
+                {
+                    window.Close();
+                }
             }
         }
 
@@ -139,29 +146,11 @@
             MessageBoxWithHyperlink w = new MessageBoxWithHyperlink();
             w.DataContext = vm;
 
-            // A zero handle means the caller gave no owner, so SetWindowOwner picks one. Otherwise
-            // setting Owner on a WindowInteropHelper makes the handle the native owner.
-            if (owner == default(IntPtr))
-            {
-                SetWindowOwner(w);
-            }
-            else
-            {
-                //Platform agnostic handle so should should work in WPF and WinForms
-                var wih = new WindowInteropHelper(w) {Owner = owner};
-            }
-
-            try
-            {
-                // Added before ShowDialog so dialogs opened from inside this one take it as owner,
-                // and CloseAll can reach it while it blocks.
-                DialogWindows.Add(w);
-                w.ShowDialog();
-            }
-            finally
-            {
-                DialogWindows.Remove(w);
-            }
+            ApplyOwner(w, owner);
+
+            // Tracked before ShowDialog so dialogs opened from inside this one take it as owner,
+            // and CloseAll can reach it while it blocks.
+            ShowTracked(w, true);
 
             // Set by the button commands, and MessageBoxResult.None if the window closed without
             // one.
@@ -169,8 +158,9 @@
         }
 
         /// <summary>
-        /// Non-modal: Show returns at once, so the finally removes the window from DialogWindows
-        /// while it is still open, and the caller keeps the view model to read its state later.
+        /// Non-modal: Show returns at once and the window stays in DialogWindows until it closes,
+        /// so CloseAll and CloseLast reach it and later windows may take it as owner. The caller
+        /// keeps the view model to read its state later.
         /// </summary>
         public MessageBoxViewModel DisplayAlert(string messageBox, string caption,
             IntPtr owner = default(IntPtr))
@@ -182,25 +172,8 @@
             MessageBoxWithHyperlink w = new MessageBoxWithHyperlink();
             w.DataContext = vm;
 
-            if (owner == default(IntPtr))
-            {
-                SetWindowOwner(w);
-            }
-            else
-            {
-                //Platform agnostic handle so should should work in WPF and WinForms
-                var wih = new WindowInteropHelper(w) {Owner = owner};
-            }
-
-            try
-            {
-                DialogWindows.Add(w);
-                w.Show();
-            }
-            finally
-            {
-                DialogWindows.Remove(w);
-            }
+            ApplyOwner(w, owner);
+            ShowTracked(w, false);
 
             return vm;
         }
@@ -242,25 +215,8 @@
             MessageBoxWithHyperlink w = new MessageBoxWithHyperlink();
             w.DataContext = vm;
 
-            if (owner == default(IntPtr))
-            {
-                SetWindowOwner(w);
-            }
-            else
-            {
-                //Platform agnostic handle so should should work in WPF and WinForms
-                var wih = new WindowInteropHelper(w) {Owner = owner};
-            }
-
-            try
-            {
-                DialogWindows.Add(w);
-                w.ShowDialog();
-            }
-            finally
-            {
-                DialogWindows.Remove(w);
-            }
+            ApplyOwner(w, owner);
+            ShowTracked(w, true);
 
             return vm.Result;
         }
@@ -285,6 +241,84 @@
                 //Platform agnostic handle so should should work in WPF and WinForms
                 var wih = new WindowInteropHelper(window) {Owner = ApplicationOwnerHandle};
             }
+        }
+
+        /// <summary>
+        /// A zero handle means the caller gave no owner, so SetWindowOwner picks one. Otherwise
+        /// setting Owner on a WindowInteropHelper makes the handle the native owner.
+        /// </summary>
+        private void ApplyOwner(Window window, IntPtr owner)
+        {
+            if (owner == default(IntPtr))
+            {
+                SetWindowOwner(window);
+            }
+            else
+            {
+                //Platform agnostic handle so should should work in WPF and WinForms
+                var wih = new WindowInteropHelper(window) {Owner = owner};
+            }
+        }
+
+        /// <summary>
+        /// Shows the window while it is in DialogWindows. A modal window is removed once ShowDialog
+        /// returns or throws; a non-modal window stays until its Closed event removes it, unless
+        /// Show itself throws.
+        /// </summary>
+        private void ShowTracked(Window window, bool modal)
+        {
+            var shown = false;
+            TrackWindow(window);
+
+            try
+            {
+                if (modal)
+                {
+                    window.ShowDialog();
+                }
+                else
+                {
+                    window.Show();
+                }
+
+                shown = true;
+            }
+            finally
+            {
+                if (modal || !shown)
+                {
+                    UntrackWindow(window);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the window to DialogWindows and removes it again when it closes, whoever closes it.
+        /// </summary>
+        protected void TrackWindow(Window window)
+        {
+            if (DialogWindows.Add(window) && window != null)
+            {
+                window.Closed += OnTrackedWindowClosed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the window from DialogWindows and stops listening for it to close.
+        /// </summary>
+        protected void UntrackWindow(Window window)
+        {
+            if (window != null)
+            {
+                window.Closed -= OnTrackedWindowClosed;
+            }
+
+            DialogWindows.Remove(window);
+        }
+
+        private void OnTrackedWindowClosed(object sender, EventArgs e)
+        {
+            UntrackWindow((Window) sender);
         }
 
         private Window GetWPFOwnerWindowFromHandle(IntPtr nativEWindowHandle)
